The product import is tested on CSV files whose rows are too short or missing, and on files that are not workbooks. Two bad inputs have no test: a CSV row with all six columns where a number column holds a word or nothing, and a workbook whose first sheet has only the header. Both should be refused with the usual error, leaving the existing catalogue untouched.

The failures the import tests check today are about the file's kind or overall shape: an unknown extension, a file that is not a workbook, a line cut short, or a CSV that is only a header. None of them covers a row that has all six semicolon-separated fields but cannot be turned into a product because its quantity or price is not a number. That is the most likely mistake in a file someone fills in by hand. The spreadsheet path also has no check for a first sheet that holds nothing but the header row. Each of these cases could slip through as a partial import or as a successful import of zero products.

I am adding two facts next to the tests for the matching format, so the CSV case sits after the CSV success test and the workbook case before the general failure test. Both start from Open, which seeds the product Old. A refused import therefore shows up in the simplest way: Products() still returns exactly one row named Old. Both use the same snackbar text as the other failures, "The file could not be imported.".

For the CSV case I put a valid Milk row before a Bread row whose quantity is "many". This does more than check for the error. If the import saved rows as it read them, Milk would be in the table and Single() would throw or find the wrong name. The fact therefore pins down that the whole file is refused. Today nothing stops an implementation from keeping Milk and only reporting a failure. A second file, "Milk;M1;3850001;l;10;", has six fields after splitting and an empty price, so it gets past a field count check and has to fail on the value itself. After that second pick I take a fresh screen and check that no dialog is left. The text Pick returns still holds the loading dialog from its own polling, so it cannot be used for that check.

For the header-only workbook I do not extend the Workbook helper. It always writes Milk and Bread, and its comments describe those rows. Instead the fact builds a small XSSFWorkbook inline, using the same NPOI calls the helper uses. It writes the header cells from Header.Split(';') so the column names cannot drift from the CSV header. It saves the workbook as header.xlsx under App.Home, where App.Wipe clears it before the next test. The expectations are the error snackbar, no dialog on a fresh screen, and Old as the only product. This mirrors the header-only CSV case, so both formats must treat a file without product rows the same way.

Both facts only add checks. No existing assertion or helper changes, and the new files live under HOME like the others.

@@ -113,6 +113,24 @@
             Assert.Equal(("M1", "3850001", "l", 10m, 1.25m), (products[0].ProductCode, products[0].ProductBarcode,
                 products[0].ProductMeasurementUnit, products[0].ProductQuantity, products[0].ProductPrice));
             Assert.Equal(5.5m, products[1].ProductQuantity);
+        }
+
+        [Fact]
+        public void CsvWithAWordOrNothingForANumberImportsNothing()
+        {
+            var device = Open();
+            // Milk is a valid row and Bread's quantity is a word, so the whole file must be
+            // refused rather than Milk alone kept.
+            var screen = Pick(device, Write("words.csv", Header, "Milk;M1;3850001;l;10;1.25", "Bread;B2;3850002;pcs;many;0.99"));
+            Assert.Contains("snackbar: The file could not be imported.", screen);
+            Assert.Equal("Old", Products().Single().ProductName);
+
+            // All six fields are present but the price is empty, so the line is not short and
+            // still has to fail on its value.
+            screen = Pick(device, Write("empty.csv", Header, "Milk;M1;3850001;l;10;"));
+            Assert.Contains("snackbar: The file could not be imported.", screen);
+            Assert.DoesNotContain("dialog:", device.Do("screen"));
+            Assert.Equal("Old", Products().Single().ProductName);
         }
 
         /// <summary>Writes a workbook whose first sheet holds Milk and Bread and whose second sheet is not imported.</summary>
@@ -157,6 +175,22 @@
         }
 
         [Fact]
+        public void SpreadsheetWithOnlyTheHeaderImportsNothing()
+        {
+            var device = Open();
+            // Like the header-only CSV, a first sheet without product rows is a failure.
+            IWorkbook book = new XSSFWorkbook();
+            var header = book.CreateSheet("Products").CreateRow(0);
+            var names = Header.Split(';');
+            for (int c = 0; c < names.Length; c++) header.CreateCell(c).SetCellValue(names[c]);
+            var path = Path.Combine(App.Home, "header.xlsx");
+            using (var file = File.Create(path)) book.Write(file);
+            Assert.Contains("snackbar: The file could not be imported.", Pick(device, path));
+            Assert.DoesNotContain("dialog:", device.Do("screen"));
+            Assert.Equal("Old", Products().Single().ProductName);
+        }
+
+        [Fact]
         public void OtherExtensionOrUnreadableFileShowsTheErrorAndImportsNothing()
         {
             var device = Open();
